The login dialog request can be lost. If something hides the login dialog by clearing the visibility flag and then asks for it again before the first dialog has finished closing, the new request is ignored and the flag is cleared when the old dialog's await ends. The user never sees the dialog they were asked to log in with. Separately, each request made before the main window has loaded adds another Loaded handler that is never removed. A request made at any moment should end with the dialog shown, and waiting for the window should hook it only once.

The view model drives the login dialog through `IsLoginVisible`. `OnIsLoginVisibleChanged` queues `OpenLogin` at idle priority when the flag turns true. When it turns false it calls `Hide()` on the dialog if `_loginOpen` is set. `OpenLogin` returns early if a dialog is already open or the flag is false. It waits for the window's `Loaded` event if the window is not loaded yet. Otherwise it sets `_loginOpen`, awaits `LoginAsync`, and in `finally` clears `_loginOpen` and sets `IsLoginVisible = false` unconditionally.

That unconditional reset is the weak point. Hiding does not end the await at once. The dialog closes, and only later does `LoginAsync` complete and the `finally` run. Between the `Hide()` call and that `finally`, `_loginOpen` is still true.

Here is what happens today if the flag goes true, then false, then true again within that window. The first true opens the dialog. The false calls `Hide()`. The second true queues `OpenLogin`, which sees `_loginOpen == true` and returns. Then the `finally` runs and sets `IsLoginVisible = false`. The second request is gone: no dialog is open and the flag says none is wanted. Something like a user panel that asks for a fresh login right after dismissing one would hit exactly this.

To tell "the user closed the dialog" apart from "the dialog was hidden and then asked for again", I want a counter of requests. `OnIsLoginVisibleChanged(true)` increments `_loginRequest`, and `OpenLogin` remembers the value it opened the dialog for. The generated change handler fires only on real changes, so a true to true assignment never reaches it. The counter can therefore only move after an intervening false, and a moved counter plus a true flag means a fresh request arrived while the old dialog was still closing. In that case the `finally` schedules another open and leaves the flag alone. In every other case it keeps the present behaviour and clears the flag. The comment "However the dialog closed, the request is over" stays true only for that branch, so I keep it there and add a comment to the reopen branch.

I considered checking only `IsLoginVisible` in the `finally`, without a counter. That fails for the common case where the user dismisses the dialog. The flag is then still true from the original request and must be cleared, or the next true assignment would not raise a change and the dialog could never be asked for again. A boolean "was hidden" marker would work for one cycle but gets muddled with repeated false/true flips. The counter handles any number of flips.

The reopen must go through the dispatcher, just like the first open. Calling `OpenLogin` straight from the `finally` would start a new dialog while the old one may still be tearing down in the same host. So I pull the `BeginInvoke(DispatcherPriority.ApplicationIdle, ...)` call into a small `ScheduleOpenLogin` helper. Both the change handler and the `finally` use it, and the existing comment about waiting for the window and dialog host moves with it.

The second problem sits in the not-loaded branch. `window.Loaded += (_, _) => OpenLogin();` adds an anonymous handler that is never removed. Each call to `OpenLogin` before the window loads adds one more. When `Loaded` fires, all of them run. Only the first gets past the `_loginOpen` guard, so the others are harmless but pile up for the life of the window.

I replace that lambda with a local function that unsubscribes itself, and add a `_waitingForWindow` flag. `OpenLogin` returns early while the flag is set, the same way it does for `_loginOpen`. The local function clears the flag before calling `OpenLogin`, so the call that actually opens the dialog is not turned away by its own guard. `Loaded` is a `RoutedEventHandler`, and `RoutedEventArgs` comes from `System.Windows`, which is already imported, so no new using is needed.

Edge cases. If the flag goes false while we wait for the window, the handler still fires once, clears the wait flag, and `OpenLogin` returns on `!IsLoginVisible`, as it does today. If the flag goes false, true, false in quick succession while a dialog is open, `Hide()` is called twice; the second call hits a dialog that is already closing, as can happen today. The `finally` then sees the flag false and leaves it false, so nothing reopens, which is what the last request asked for. If it ends on true, the counter has moved and exactly one reopen is scheduled. Two queued `OpenLogin` ticks from rapid toggles are still collapsed by the `_loginOpen` guard.

Two concrete runs. First: open, user closes the dialog. `_loginRequest` is 1 when the dialog opens and still 1 in `finally`, and `IsLoginVisible` is true. Today and afterwards the flag becomes false, and no reopen happens. Second: open (`_loginRequest` 1), flag false (Hide), flag true (`_loginRequest` 2), then the await ends. Today the `finally` sets the flag false and no dialog shows. Afterwards the `finally` sees true and 2 ≠ 1, keeps the flag true and schedules `OpenLogin`. That call finds `_loginOpen` false and opens a new dialog tied to request 2.

Callers keep what they have. `IsLoginVisible`, `HasActiveOperation` and the menu properties keep their names and types. A single request followed by the user closing the dialog behaves exactly as before. The only visible difference is that a re-request during closing now shows the dialog instead of being dropped.

A test should drive `IsLoginVisible` through true, false, true while `LoginAsync` is still pending, complete it, pump the dispatcher, and assert that a second dialog opens and the flag stays true. A second test should set the flag several times before the window loads and check that only one `Loaded` handler runs and that it is gone afterwards.

@@ -27,6 +27,15 @@
     private ObservableCollection<object>? _menuItems;
     private ObservableCollection<object>? _footerMenuItems;
     private bool _loginOpen;
+
+    /// <summary>
+    /// Counts the requests to show the login dialog. A request made while the previous dialog is
+    /// still closing moves the count, so the closing dialog knows not to clear the new request.
+    /// </summary>
+    private int _loginRequest;
+
+    /// <summary>True while one handler waits for the main window to load before opening the dialog.</summary>
+    private bool _waitingForWindow;
 
     [ObservableProperty]
     private bool isLoginVisible;
@@ -94,19 +103,36 @@
                 _services.GetRequiredService<Views.Dialogs.LoginDialog>().Hide();
             return;
         }
-        // The dialog opens on the next dispatcher tick, once the main window and its dialog host exist.
+        _loginRequest++;
+        ScheduleOpenLogin();
+    }
+
+    /// <summary>
+    /// The dialog opens on the next dispatcher tick, once the main window and its dialog host exist
+    /// and any dialog that is closing has finished.
+    /// </summary>
+    private void ScheduleOpenLogin() =>
         Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(OpenLogin));
-    }
 
     private async void OpenLogin()
     {
-        if (_loginOpen || !IsLoginVisible)
+        if (_loginOpen || _waitingForWindow || !IsLoginVisible)
             return;
         if (_services.GetRequiredService<INavigationWindow>() is Window { IsLoaded: false } window)
         {
-            window.Loaded += (_, _) => OpenLogin();
+            // One handler at a time, removed once it runs: later requests before the window loads
+            // are picked up by that same handler.
+            _waitingForWindow = true;
+            void OnWindowLoaded(object sender, RoutedEventArgs e)
+            {
+                window.Loaded -= OnWindowLoaded;
+                _waitingForWindow = false;
+                OpenLogin();
+            }
+            window.Loaded += OnWindowLoaded;
             return;
         }
+        var request = _loginRequest;
         _loginOpen = true;
         try
         {
@@ -114,9 +140,17 @@
         }
         finally
         {
-            // However the dialog closed, the request is over.
             _loginOpen = false;
-            IsLoginVisible = false;
+            if (IsLoginVisible && _loginRequest != request)
+            {
+                // The dialog was hidden and asked for again before it finished closing: show it once more.
+                ScheduleOpenLogin();
+            }
+            else
+            {
+                // However the dialog closed, the request is over.
+                IsLoginVisible = false;
+            }
         }
     }
 }
